Looking up an assembly in a directory only considers files that sit directly in that directory. Applications often keep assemblies one level down, in folders such as "bin" or "plugins". To cover those, a caller must build every directory combination itself and pass each one as a separate path. Let callers give, along with the path or list of paths, the subdirectories to search beneath each one. This should work for display names and for .exe/.dll file names, with the directory itself tried first. Existing calls must keep returning what they return today.

The lookup takes an assembly name and a directory and answers with a location or null. There are two routes inside it. A file name is joined to the directory with Path.Combine and handed to ExistAssemblyFile. A display name goes through a load context whose application base is the directory, and that context builds one candidate, the simple name plus ".dll" directly under the base. Neither route ever looks below the directory it was given.

That is a real limit for an application laid out with a main folder and a few folders under it. The existing way round it is to expand the combinations by hand and pass them all to FindAssemblyLocationInPaths. This works, but the caller repeats the joining, and each expanded directory goes through its own call and so its own load context. It also blurs the priorities, because the list no longer says which entries are roots and which are folders under a root.

Take the display name "Foo", the path "C:\app" and a single copy at "C:\app\plugins\Foo.dll". Under the present lines the context asks for "C:\app\Foo.dll", the load fails because there is no such file, and the lookup ends in null. With "plugins" given as a subdirectory, the new lines first check "C:\app\Foo.dll", do not find it, then check "C:\app\plugins\Foo.dll", find it and load that one, so its location comes back.

The file name route behaves the same way. With "Foo.dll" and "C:\app", the present code tries "C:\app\Foo.dll" only. If I changed just the load context, file names would still miss the plugins folder, because that route loads by full path and the application base plays no part in it. So both routes need the same candidate search, and I want it in one private helper, ProbeFile, which the outer class and the nested context can both call.

I prefer explicit subdirectories to a recursive scan of the directory. A recursive search would be less to type for the caller, but it can walk a very large tree, and the winner would depend on enumeration order when two folders hold a file with the same name. A list given by the caller keeps the order deliberate: the directory itself first, then each subdirectory in the order written.

For the public surface I add overloads instead of altering the signatures that exist. The two-argument FindAssemblyLocationInPath forwards an empty array, and the form with a params list of paths does the same. The plural overload takes two plain arrays, so a call passing several strings still binds to the params form. The uses I know of elsewhere in the program are calls to GetEmbeddedResourcesBytesFromAssemblyName in the configuration signing code, and nothing here touches that method.

With an empty array the result has to be exactly today's. ProbeFile returns the file directly under the path when it exists, and it returns that same name when nothing is found anywhere. Returning the missing name instead of null matters: the load is then attempted on the very path it is attempted on now and fails in the same way. No new kind of failure appears inside the load context, and the callers need no extra branch for "nothing found".

CreateAppDomain can take the subdirectories as a params argument. The calls that pass only EmptyTempPath then stay as they are and mean "no subdirectories", which is right for them: the file name route loads by full path anyway. The class summary on the load context says that names come from the shared framework and then only from the application base. That stops being true, so the summary changes too, as does the comment above the display name route. The shared framework keeps its precedence over everything in the path.

One choice needs stating in the documentation. Within one path, the first existing file with the right name decides. If "C:\app\Foo.dll" is there but is not a loadable assembly, the lookup for that path gives null and does not go on to "C:\app\plugins\Foo.dll". Attempting a load for each candidate would be more forgiving, but it would also hide a broken file sitting in the preferred place. Across several paths nothing changes in this respect: a path that yields null still lets the next one be tried.

The order across paths follows from where the subdirectories are applied. For the paths "C:\a" and "C:\b" with the subdirectory "bin", the search is "C:\a", "C:\a\bin", "C:\b", "C:\b\bin". Each root is therefore exhausted before the next one starts, which fits the rule already written on the method that the first path yielding a location wins. Callers who want all the roots before any subdirectory can still spell out the paths themselves.

Some odd inputs settle themselves through Path.Combine. An empty subdirectory name resolves to the path again, which is harmless. A file name that is already a full path ignores both the path and the subdirectories, just as it ignores the path now. A subdirectory that is itself a full path would be searched as it stands; I document the argument as relative to the path and do not add a check. A subdirectory that does not exist is simply skipped, since File.Exists answers false for it.

Tests should copy a small assembly into a temporary tree and check both a display name and a file name against it. They should pin that a copy in a subdirectory is found only when that subdirectory is given, that a copy directly in the path beats one below it, and that two subdirectories are honoured in the given order. A test with two roots should fix the order across them. The old overloads deserve a case each, showing null for a copy that lives only in a subdirectory, so that the default stays narrow.

@@ -165,6 +165,20 @@
         /// </summary>
         public static string FindAssemblyLocationInPath(string assemblyName, string path)
         {
+            return FindAssemblyLocationInPath(assemblyName, path, new string[0]);
+        }
+
+        /// <summary>
+        /// Verify if the given assembly name point to a real file in path, or in one of the given
+        /// subdirectories of it, and returns its location. The path itself is tried first, then
+        /// the subdirectories in the given order. The first existing file with the right name
+        /// decides, even when it cannot be loaded.
+        /// </summary>
+        /// <param name="assemblyName">A display name, or a file name ending with .exe or .dll</param>
+        /// <param name="path">The directory to look in</param>
+        /// <param name="subdirectories">Directories relative to path, e.g. "bin" or "plugins"</param>
+        public static string FindAssemblyLocationInPath(string assemblyName, string path, string[] subdirectories)
+        {
             AssemblyLoadContext ad = null;
             try
             {
@@ -173,13 +187,14 @@
                     // A file name is loaded by its full path, so the application base does not
                     // matter here.
                     ad = CreateAppDomain(EmptyTempPath);
-                    return CreateAssemblyHelperPrivate(ad).ExistAssemblyFile(Path.Combine(path, assemblyName));
-                }
-
-
-                // A display name is probed with path as the application base. The shared framework
-                // is still checked first, and then its location is returned.
-                ad = CreateAppDomain(path);
+                    return CreateAssemblyHelperPrivate(ad).ExistAssemblyFile(ProbeFile(path, subdirectories, assemblyName));
+                }
+
+
+                // A display name is probed with path as the application base, and in the
+                // subdirectories after it. The shared framework is still checked first, and then
+                // its location is returned.
+                ad = CreateAppDomain(path, subdirectories);
                 return CreateAssemblyHelperPrivate(ad).ExistAssembly(assemblyName);
             }
             catch
@@ -201,10 +216,22 @@
         /// </summary>
         public static string FindAssemblyLocationInPaths(string assemblyName, params string[] paths)
         {
+            return FindAssemblyLocationInPaths(assemblyName, paths, new string[0]);
+        }
+
+        /// <summary>
+        /// As above, but each path is searched together with the given subdirectories of it before
+        /// the next path is tried.
+        /// </summary>
+        /// <param name="assemblyName">A display name, or a file name ending with .exe or .dll</param>
+        /// <param name="paths">The directories to look in</param>
+        /// <param name="subdirectories">Directories relative to each path, e.g. "bin" or "plugins"</param>
+        public static string FindAssemblyLocationInPaths(string assemblyName, string[] paths, string[] subdirectories)
+        {
             string location = null;
             foreach (string path in paths)
             {
-                location = FindAssemblyLocationInPath(assemblyName, path);
+                location = FindAssemblyLocationInPath(assemblyName, path, subdirectories);
                 if (location != null)
                 {
                     return location;
@@ -216,13 +243,13 @@
         /// <summary>
         /// Create a new collectible load context to load the assemblies in
         /// </summary>
-        private static AssemblyLoadContext CreateAppDomain(string applicationBase)
+        private static AssemblyLoadContext CreateAppDomain(string applicationBase, params string[] subdirectories)
         {
             Random random = new Random((int)DateTime.Now.Ticks);
 
             // The name is informational, e.g. "AssemblyHelper_7_123456" from a thread id and a
             // random number.
-            return new AssemblyHelperLoadContext(applicationBase, String.Format("AssemblyHelper_{0}_{1}",
+            return new AssemblyHelperLoadContext(applicationBase, subdirectories, String.Format("AssemblyHelper_{0}_{1}",
                                                 Thread.CurrentThread.ManagedThreadId,
                                                 random.Next()));
         }
@@ -234,15 +261,17 @@
 
         /// <summary>
         /// Resolves a name from the shared framework, which stands where the GAC stood, then only
-        /// from the application base.
+        /// from the application base and the given subdirectories of it.
         /// </summary>
         private class AssemblyHelperLoadContext : AssemblyLoadContext
         {
             private readonly string _applicationBase;
-
-            public AssemblyHelperLoadContext(string applicationBase, string name) : base(name, true)
+            private readonly string[] _subdirectories;
+
+            public AssemblyHelperLoadContext(string applicationBase, string[] subdirectories, string name) : base(name, true)
             {
                 _applicationBase = applicationBase;
+                _subdirectories = subdirectories;
             }
 
             protected override Assembly Load(AssemblyName assemblyName)
@@ -251,7 +280,7 @@
                 {
                     return null;
                 }
-                return LoadFromAssemblyPath(Path.Combine(_applicationBase, assemblyName.Name + ".dll"));
+                return LoadFromAssemblyPath(ProbeFile(_applicationBase, _subdirectories, assemblyName.Name + ".dll"));
             }
         }
 
@@ -316,5 +345,30 @@
 
             return assemblyNameNoSpace.EndsWith(".exe") || assemblyNameNoSpace.EndsWith(".dll");
         }
+
+        /// <summary>
+        /// Returns the first existing file with the given name in path, then in its subdirectories.
+        /// When there is none, the name directly in path is returned, so that loading it fails like
+        /// any missing file.
+        /// </summary>
+        private static string ProbeFile(string path, string[] subdirectories, string fileName)
+        {
+            string fileInPath = Path.Combine(path, fileName);
+            if (File.Exists(fileInPath))
+            {
+                return fileInPath;
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+                string fileInSubdirectory = Path.Combine(path, subdirectory, fileName);
+                if (File.Exists(fileInSubdirectory))
+                {
+                    return fileInSubdirectory;
+                }
+            }
+
+            return fileInPath;
+        }
     }
 }
